The status object carries how long a call took only as text. Code that has measured a time must format it by hand, in a separate step after building the status, and code that wants to compare or add up durations must parse the text again and guess its format. Let a status be built from a measured time, both for a coded result and for an exception, let the time be set on an existing status, and let it be read back as a time span, with no value when the text is not one. The existing text duration, and what is sent to clients, must stay unchanged.

The status treats its code and its duration very differently. The code exists both as text and as a number, and the class takes care of moving between the two. The duration is only a string: the constructor that takes a code, a message and a duration accepts text, and the Duration getter hands back whatever is stored in _duration. Nothing here knows that the text is meant to be a length of time.

The cost falls on both ends. On the writing side, several services build a status and then assign a stopwatch's Elapsed.ToString() to Duration as a second statement. HttpFileTransferService does this straight after building the status from an exception, because the exception constructor fills in only the code "-2" and the message. On the reading side, anyone who wants to know whether a call took longer than a limit has to parse the string and pick a format unaided.

What I want is a typed way in and a typed way out, with the string remaining the one stored value. I could hold a nullable TimeSpan next to _duration, the way the class holds an integer next to the error code text, but that creates a second pair to keep in step, and here there is no need for it. Parsing on demand is cheap, and the answer can never disagree with the text that Duration returns.

The other choice is between a property and methods. A property would read more naturally beside Duration, but this type travels inside service responses, and a new public property would probably turn up in the serialized output. An attribute could suppress that for some serializers, though I would then have to check each one in use. A pair of methods, GetElapsed and SetElapsed, leaves the set of public properties as it is, so I accept the slightly plainer call syntax.

For building a status I add two constructors: one taking a code, a message and a TimeSpan, the other an exception and a TimeSpan. Each chains to the existing constructor with the same leading arguments and then calls SetElapsed, so the code and message rules are not repeated and the formatting lives in one method. Overload resolution stays safe for calls in normal form: a string or a null in the third position still selects the string constructor, because TimeSpan is a value type and cannot take null.

SetElapsed uses plain TimeSpan.ToString(), which is exactly what the services already write by hand. A measured time of one and a half seconds becomes "00:00:01.5000000" either way, so a service that moves to the new constructor sends the same text as before. Today the same result needs the three-argument constructor with a hand-formatted string, or a separate assignment to Duration.

For reading, GetElapsed parses with the constant format "c" and the invariant culture. That is the format ToString() produces, and it does not vary with the server's or the client's regional settings. Given "00:01:30" it returns ninety seconds, where at present a caller gets only those eight characters. Longer values such as "1.02:03:04", and negative ones, use the same format and come back as they went in.

The trap is a bare number. The time span parser takes "1500" as 1500 whole days, whereas somebody who put that text in Duration most likely meant milliseconds. A wrong value by that margin is worse than none, so I require a colon before parsing; everything ToString() writes for a time span contains one. Null, empty text and "1500" therefore all give null, and text such as "took: 5" passes the colon check but fails the parse and gives null as well. I return null rather than zero because zero is a legitimate measurement and must stay distinguishable from an unknown one.

Around this, the file needs the System.Globalization import for the invariant culture, and the opening comment should say that the duration is stored as text and can be exchanged as a TimeSpan. Duration itself deserves a short comment stating that it may hold any text and pointing to the typed reading, since that is where a reader will look first. Its type and behaviour do not change.

Tests should pin the round trip through SetElapsed and GetElapsed for zero, a fraction of a second, more than a day and a negative span, and check that Duration equals the span's ToString() each time. They should also cover null for a missing duration, for "1500" and for free text. For the constructors, I would assert that an exception with a time still yields the code -2 and the bracketed source message, and that passing a string or null as the third argument keeps its present meaning.

@@ -2,8 +2,10 @@
  * Response status that keeps ResponseStatus's string ErrorCode together with a parsed integer
  * code, so success can be tested numerically, with 0 meaning success. The constructors and the
  * ErrorCode and Code setters keep the two in step; a non-numeric code leaves the integer empty.
+ * The duration is stored as text only, and can be written from and read back as a TimeSpan.
  */
 using System;
+using System.Globalization;
 using RalmeNex.Rpc;
 using ServiceStack.ServiceInterface.ServiceModel;
 
@@ -36,6 +38,16 @@
         }
 
 
+        /// <summary>
+        /// Same code and message as for the exception alone, plus the time spent until it was caught.
+        /// </summary>
+        public ProcessStatus(Exception exp, TimeSpan duration)
+            : this(exp)
+        {
+            SetElapsed(duration);
+        }
+
+
         public ProcessStatus(int code)
             : base(code.ToString())
         {
@@ -58,6 +70,16 @@
             : this(code.ToString(), message, duration)
         {
             _code = code;
+        }
+
+
+        /// <summary>
+        /// Takes the duration as a measured time; Duration then holds its text form.
+        /// </summary>
+        public ProcessStatus(int code, string message, TimeSpan duration)
+            : this(code, message)
+        {
+            SetElapsed(duration);
         }
 
 
@@ -110,6 +132,37 @@
             {
                 _code = null;
             }
+        }
+
+
+        /// <summary>
+        /// Stores a measured time as the duration text, e.g. "00:00:01.5000000".
+        /// </summary>
+        public void SetElapsed(TimeSpan elapsed)
+        {
+            _duration = elapsed.ToString();
+        }
+
+
+        /// <summary>
+        /// Reads the duration text as a time span. Null when there is no duration or when the
+        /// text is not in the form SetElapsed writes. This is a method and not a property so
+        /// that it adds no member to serialized responses.
+        /// </summary>
+        public TimeSpan? GetElapsed()
+        {
+            // A bare number such as "1500" names no unit, yet would parse as whole days.
+            if ( _duration == null || _duration.IndexOf(':') < 0 )
+            {
+                return null;
+            }
+
+            if ( TimeSpan.TryParseExact(_duration, "c", CultureInfo.InvariantCulture, out var tmp) )
+            {
+                return tmp;
+            }
+
+            return null;
         }
 
 
@@ -168,6 +221,10 @@
             }
         }
 
+        /// <summary>
+        /// The duration as text. Any text is allowed; GetElapsed gives it as a time span when it
+        /// is one.
+        /// </summary>
         public string Duration
         {
             get {
